Saving an insurance plan config request that carries several insurance codes can leave it half stored. If one code fails, the codes before it stay in the database, yet the caller gets 0, the same answer as when nothing was written. The warning gives only the request's id, so nobody can tell which code stopped it or what needs cleaning up.

A save should store every code in the request or none of them. When it fails, the warning should also say how far it got and which code it last tried. Return values should stay as they are.

Save turns one request into a series of calls to SaveInsurancePlanConfig, one per insurance code, over a single connection. Nothing ties those calls together. Each one runs without a transaction from this method, so as soon as a call completes its work stands, whatever happens to the next. The comment in the catch block says as much: a later code can throw and the method returns 0 even though the earlier calls have already run.

That makes 0 a misleading answer. A caller will most naturally read it as "nothing was saved", and for a request with one code that is a fair reading. For a request with several codes it may mean anything from nothing to all but one. Whoever retries the whole request then sends the earlier codes a second time, and whether that is harmless depends on the procedure, which I would rather not rely on.

Take a request with codes A and B, where the call for A returns 7 and the call for B throws. Under the present lines A is stored, the loop ends, the catch logs a warning carrying only the request's Id, and the method returns 0. With the new lines A runs inside a transaction, B throws, the transaction is disposed without a commit, and A is undone. The method still returns 0, but now 0 matches what the database holds. The warning reads as a failure after 1 of 2 codes, with B as the last one tried.

The successful path should give the same answer as before. With the same two codes where the first call returns 7 and the second returns null, last becomes 7 and then stays 7, because the null-coalescing on the scalar is untouched. The only difference is that the commit happens before the 7 is returned. If the commit itself throws, control goes to the catch and the caller gets 0 rather than a 7 for something that may not have been stored.

I considered undoing the earlier codes by calling the delete procedure for them when a later one fails. That is weaker in every respect. It needs the ids of what was just written, while the loop keeps only the last non-null scalar. It can fail halfway itself, and if a call updated an existing row instead of inserting one, a delete would destroy data that was there before the request. A database transaction has none of these problems and fits naturally, since all the calls already share one connection.

Starting a transaction brings one new requirement. Dapper opens a closed connection on its own when it runs a command, so the present code never has to care whether the factory hands back an open one. BeginTransaction does care, and it throws on a closed connection. I therefore need a small step that opens the connection when it is not open and leaves it alone when it is. Checking the state covers both ways the factory might behave, so I do not have to assume either.

That step should not block a thread where it can avoid it, because the method is asynchronous throughout. The asynchronous open lives on DbConnection and not on the IDbConnection interface, so the helper tests for DbConnection and awaits OpenAsync, falling back to the plain Open for a wrapper that implements only the interface. This is why System.Data.Common is needed as an import. The commit stays synchronous, because IDbTransaction offers nothing else and a second type test for one short call is not worth it.

For the undo I rely on disposal and make no explicit Rollback call. The transaction is declared with using inside the try, so by the time the catch body runs it has been disposed, and ADO.NET providers roll back a pending transaction at that point. An explicit Rollback in the catch would need the variable hoisted out of the try. It could also throw when the server has already ended the transaction after a severe error, which would hide the real cause. The command must also be given the transaction explicitly, since SQL Server's client, for one, refuses to run a command without it while a transaction is pending on the connection.

The warning needs values that must survive the try, so three locals sit in front of it: the number of codes completed, the total, and the code last tried. The combination stays accurate in the awkward cases too. If the connection cannot be opened, it says 0 completed and an empty code. If only the commit fails, completed equals the total, which tells the reader that no single code was at fault. I word it as "last tried" and not "failed at" precisely because of that commit case. The start of the message and the Id placeholder stay as they are, so a search for the existing text still finds it.

There are limits I should be honest about. Only an exception causes the undo. If the procedure reports a problem through its scalar instead of raising an error, the loop carries on as it does now, and I have no basis for reading meaning into particular values. If the procedure manages a transaction of its own, that should nest, but a rollback inside it would end the outer one as well, so its body is worth checking before release. Locks are also held until the last code is done, which for a handful of codes is probably of no consequence.

The signature of Save does not move. The class is registered as the scoped implementation of IInsurancePlanConfigRepository, so anything resolving that interface keeps compiling and keeps getting the same kind of number back. A single code, or the lone empty code used when the request has none, also runs in a transaction. That costs little and saves a separate branch. The file's opening description and the catch comment both need rewording, since the second becomes false.

Tests should use a fake DbConnection that records commands, commits and disposals. The main case is two codes with the second throwing: the result is 0, no commit happens, the transaction is disposed, and the warning carries 1, 2 and the second code. Another should return 7 and then null and expect 7 with exactly one commit, with each command carrying the transaction. A commit that throws should give 0. Finally, one case should start from a closed connection and one from an open connection, checking that only the closed one is opened.

@@ -1,11 +1,12 @@
 /*
  * Lists, fetches, saves and deletes insurance plan codes per country through stored procedures,
  * and each method opens its own connection from the factory. List and GetById share Map. Save
- * writes one procedure call per insurance code in the request over a single connection, and Delete
- * passes the acting user along with the id. Failures are logged as warnings and turned into an
- * empty list or zero.
+ * writes one procedure call per insurance code in the request over a single connection and inside
+ * one transaction, so a request is stored whole or not at all. Delete passes the acting user along
+ * with the id. Failures are logged as warnings and turned into an empty list or zero.
  */
 using System.Data;
+using System.Data.Common;
 using Admin.DTO;
 using Admin.Repository.Connection;
 using Dapper;
@@ -59,17 +60,33 @@
         }
     }
 
+    /// <summary>
+    /// Saves all insurance codes of the request as one unit: if any call throws, the calls before
+    /// it are rolled back. Returns the last non-null scalar of the procedure, or 0 when the save
+    /// failed.
+    /// </summary>
     public async Task<int> Save(InsurancePlanConfigSaveRequest req, string createdBy)
     {
+        // Declared outside the try so that the warning can tell how far the request got.
+        int completed = 0;
+        int total = 0;
+        string lastTried = string.Empty;
         try
         {
             using var conn = _cf.Create();
             // A null or empty code array still produces one call with an empty code, so a request
             // without codes reaches the procedure exactly once.
             var codes = req.lstInsuranceCode?.Length > 0 ? req.lstInsuranceCode : new[] { string.Empty };
+            total = codes.Length;
+
+            await EnsureOpen(conn);
+            // Leaving the try without reaching Commit disposes the transaction, which rolls back
+            // every call made so far.
+            using var tx = conn.BeginTransaction();
             int last = 0;
             foreach (var code in codes)
             {
+                lastTried = code ?? string.Empty;
                 var p = new DynamicParameters();
                 p.Add("@Id", req.Id, DbType.Int32);
                 p.Add("@Country", req.Country ?? string.Empty, DbType.String);
@@ -78,15 +95,19 @@
                 p.Add("@IsActive", req.IsActive, DbType.Boolean);
                 // Each call's scalar replaces last only when it is not null. For codes ["A","B"]
                 // returning 7 and then null, the method returns 7.
-                last = await conn.ExecuteScalarAsync<int?>("SaveInsurancePlanConfig", p, commandType: CommandType.StoredProcedure) ?? last;
+                last = await conn.ExecuteScalarAsync<int?>("SaveInsurancePlanConfig", p, transaction: tx, commandType: CommandType.StoredProcedure) ?? last;
+                completed++;
             }
+            tx.Commit();
             return last;
         }
         catch (Exception ex)
         {
-            // If a later code throws, the method returns 0 even though the calls for earlier codes
-            // have already run.
-            _logger.LogWarning(ex, "SaveInsurancePlanConfig failed for Id={Id}", req.Id);
+            // The transaction is already disposed here, so the completed calls have been undone.
+            // When completed equals total, all calls went through and the commit itself failed.
+            _logger.LogWarning(ex,
+                "SaveInsurancePlanConfig failed for Id={Id} after {Completed} of {Total} codes, last tried InsuranceCode={InsuranceCode}",
+                req.Id, completed, total, lastTried);
             return 0;
         }
     }
@@ -122,4 +143,20 @@
         CreatedBy     = RowAccess.GetString(d, "CreatedBy"),
         CreatedDate   = RowAccess.GetDateTime(d, "CreatedDate"),
     };
+
+    /// <summary>
+    /// BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself. A
+    /// connection that the factory has already opened is left as it is.
+    /// </summary>
+    private static async Task EnsureOpen(IDbConnection conn)
+    {
+        if (conn.State == ConnectionState.Open) return;
+
+        // IDbConnection has no asynchronous open, so a connection that is not a DbConnection is
+        // opened synchronously.
+        if (conn is DbConnection db)
+            await db.OpenAsync();
+        else
+            conn.Open();
+    }
 }
